While the player is aiming through the scope, a request that cannot be carried out simply disappears. A press of fire, reload or a throwable can be refused, and the automatic reload on an empty magazine can be refused or cut short, all without a trace, so a "nothing happened" moment cannot be explained from the console. During development we want the console to say what was refused and why, and how the automatic reload countdown began and ended. Holding fire must not flood it. Gameplay must stay exactly as it is, and shipped builds must stay silent.

The scope state makes several decisions that end in nothing. A throw press asks CanThrow and does nothing on false, a reload press does the same with CanReload, and Fire returns early when a shot is not possible. The automatic reload has the same habit: once the countdown runs out and CanReload says no, the single attempt is spent. Each of these is correct behaviour, but from outside they all look like an input that never arrived.

Fire is the worst case, because it folds two different causes into one condition. Either isReadyToShot is false, or AnyAmmoLeft is false, and both reach the same bare return. Someone looking at a gun that does not fire wants to know which of the two it is, since one points at the shooting behaviour and the other at ammunition. I therefore split the condition into two checks, in the same order, so AnyAmmoLeft is still asked only when the behaviour is ready.

Fire has two callers with very different rhythms. ProcessPressed calls it once per press, while OnUpdate calls it on every frame in which the button is held on an automatic weapon. A message on every refusal would be fine for the first and useless for the second, burying everything else in the console. Fire needs to know which caller it serves, so it takes a held argument that affects only the logging.

For held fire I treat the two causes differently. Not being ready is most likely the ordinary gap between shots of an automatic weapon, so reporting it would produce noise during perfectly healthy firing. It stays unreported when held and is reported on a fresh press. An empty magazine is worth reporting in both cases, but once is enough for held fire, so a flag remembers that it has been said, and OnEnter clears the flag.

The flag has to be set by presses too. A press on an automatic weapon is probably followed by held frames straight away, and if the press left the flag alone, one pull of the trigger would give two messages about the same empty magazine. With the flag set from either path, the press speaks and the held frames after it stay quiet. A later fresh press still speaks again, because it is a separate request by the player.

Take an automatic weapon with an empty magazine, a ready shooting behaviour and fire held for 20 frames within one visit to the scope, with no press message beforehand. Today Fire returns 20 times and the console shows nothing. With the new lines it still returns 20 times, and the first return writes that held fire is refused because the magazine is empty, together with the time left before the automatic reload. The other 19 find the flag set and write nothing.

The countdown deserves a full account, because it acts without any input. OnEnter decides whether it runs, so that is where I report it: the state we came from, the fact that the magazine is empty, and the delay. I leave out entries with ammo left. Fire sets PlayerStateInScope as the base state for the shot, so the scope is probably entered again after each one, and a message for every entry would turn automatic fire into a stream of text.

There are then three ways for the countdown to end. It expires and the reload starts, it expires and CanReload refuses, or the player leaves the scope first. The first two are reported at the point where OnUpdate makes the decision. The refusal also says that there is no further attempt until the scope is entered again, because that is the least obvious consequence: the existing comment there promises at most one automatic attempt per entry.

The third ending belongs in OnExit, with one trap. The wait flag is cleared after Reload is called, and I cannot assume whether the state change happens inside that call or later. If it happens inside, OnExit runs with the flag still true, and a check on the flag alone would claim the countdown was interrupted by its own reload. Requiring _timer to be at or above zero settles it, since the automatic attempt happens only once _timer is below zero. Moving the clearing line earlier would also work, but it changes gameplay code for the sake of a message.

With timeBeforeReloadOnScope at 0.5 and an empty magazine, suppose CanReload is false when the time runs out. Today the wait simply ends and nothing is written. With the new lines there is one message on entry giving 0.50s and one after about half a second saying the automatic reload is refused. If the player instead zooms out with 0.2 seconds left, the second message reports 0.20s of the countdown remaining. In both cases the state does the same things as before.

For throws and the reload press I report only what this state actually knows, which is the item and the fact that CanThrow or CanReload returned false. The real reason lies inside those methods, and guessing at it here, for instance by blaming an empty inventory, could send a reader in the wrong direction. Each question is still asked exactly once per press; the answer just gains an else branch. Inputs that reach the default case are left alone, as they are probably meant for someone else.

All output goes through one small helper that writes with Debug.Log, a fixed prefix for filtering and Time.frameCount, so that messages can be lined up with other events. The helper carries the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Where neither symbol is defined the compiler drops the calls together with their arguments, so a shipped build neither prints nor formats strings. A runtime switch would need someone to own the setting, and wrapping each call in #if would clutter the very branches I want to keep readable.

Nothing outside needs to move. Fire is private and both of its callers are updated, the constructor keeps its empty parameter list, and PlayerController and the state machine use the class only by its type and that constructor. One comment does become untrue: it says held automatic fire stops quietly at zero ammo. I reword it to describe the two checks, and the documentation on Fire explains what held is for.

A test would capture log messages and pin down the counts. Held fire on an empty magazine gives one message per visit, two fresh presses give two, and held fire while the behaviour is not ready gives none. An expired countdown with CanReload true reports a start and never an interruption, while an early exit reports the remaining time. The same tests should confirm that the requested state queues are unaffected, because the main risk in this work is a diagnostic that alters what it observes.

@@ -19,6 +19,13 @@
         /// </summary>
         private bool _waitExitForReload = false;
         private float _timer = 0;
+        /// <summary>
+        /// Set once a fire refusal for an empty magazine has been logged since the last entry, so
+        /// that holding fire does not log it again every frame. Only the logging reads it.
+        /// </summary>
+        private bool _emptyMagazineReported = false;
+
+        private const string LogPrefix = "[PlayerStateInScope] ";
 
 
         //*===========================================================================*
@@ -43,11 +50,26 @@
             // set but never read.
             _waitExitForReload = !GetPlayerController().WeaponController.CurrentWeapon.ammoProvider.AnyAmmoLeft();
             _timer = GetPlayerController().WeaponController.CurrentWeapon.timeBeforeReloadOnScope;
+
+            _emptyMagazineReported = false;
+            // Entries with ammo left are not logged: they would repeat for every shot.
+            if (_waitExitForReload)
+            {
+                LogScope("entered from {0} with an empty magazine, automatic reload in {1:0.00}s",
+                    prevState != null ? prevState.GetType().Name : "no state", _timer);
+            }
         }
 
         protected override void OnExit()
         {
             GameMessenger.UnsubscribeFromAll(this);
+
+            // The automatic reload only starts once _timer is below zero, so a timer that is not
+            // there yet means something else ended the countdown early.
+            if (_waitExitForReload && _timer >= 0)
+            {
+                LogScope("left with {0:0.00}s of the automatic reload countdown remaining", _timer);
+            }
 
             GetPlayerController().PlaySound(PlayerSounds.Sound.ZoomOut);
             
@@ -69,7 +91,7 @@
             // once per press through ProcessPressed.
             if (InputMessageActive(MessageInput.Type.Fire) && GetPlayerController().WeaponController.CurrentWeapon.fireType == FireType.Auto)
             {
-                Fire();
+                Fire(true);
             }
             
             if (_waitExitForReload)
@@ -79,7 +101,12 @@
                 {
                     if (GetPlayerController().CanReload())
                     {
+                        LogScope("automatic reload starts");
                         Reload();
+                    }
+                    else
+                    {
+                        LogScope("automatic reload refused: CanReload is false, no further attempt until the scope is entered again");
                     }
                     // Cleared whether or not the reload happened, so at most one automatic attempt
                     // is made per entry.
@@ -121,12 +148,20 @@
                     {
                         PrepareToThrow(CountableItem.Type.knife);
                     }
+                    else
+                    {
+                        LogThrowRefused(CountableItem.Type.knife);
+                    }
                     break;
                 case MessageInput.Type.UseStickyGrenade:
                     if (GetPlayerController().CanThrow(CountableItem.Type.sticky_grenade))
                     {
                         PrepareToThrow(CountableItem.Type.sticky_grenade);
                     }
+                    else
+                    {
+                        LogThrowRefused(CountableItem.Type.sticky_grenade);
+                    }
                     break;
                 case MessageInput.Type.UseLawRocket:
                     if (GetPlayerController().CanThrow(CountableItem.Type.law_rocket))
@@ -134,14 +169,22 @@
                         // The rocket scope is entered directly, with no transition state.
                         SwitchToLawRocketScope();
                     }
+                    else
+                    {
+                        LogThrowRefused(CountableItem.Type.law_rocket);
+                    }
                     break;
                 case MessageInput.Type.Fire:
-                    Fire();
+                    Fire(false);
                     break;
                 case MessageInput.Type.Reload:
                     if (GetPlayerController().CanReload())
                     {
                         Reload();
+                    }
+                    else
+                    {
+                        LogScope("reload press refused: CanReload is false");
                     }
                     break;
                 case MessageInput.Type.ZoomingSwitch:
@@ -189,12 +232,59 @@
             StateNeedToBeChangedTo(new Type[]{typeof(PlayerStateInLawRocketScope)});
         }
 
-        private void Fire()
-        {
-            // No shot is taken while the shooting behaviour is not ready or the magazine is empty,
-            // so held automatic fire stops quietly at zero ammo.
-            if (!GetPlayerController().Protagonist.shootingBehaviour.isReadyToShot || !GetPlayerController().WeaponController.CurrentWeapon.ammoProvider.AnyAmmoLeft())
-            {
+        /// <summary>
+        /// Writes one diagnostic line. Calls, arguments included, are compiled only into the
+        /// editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogScope(string format, params object[] args)
+        {
+            Debug.Log(LogPrefix + "frame " + Time.frameCount + ": " + string.Format(format, args));
+        }
+
+        private static void LogThrowRefused(CountableItem.Type type)
+        {
+            LogScope("throw of {0} refused: CanThrow is false", type);
+        }
+
+        /// <summary>
+        /// A fresh press is always logged; held fire only if nothing was logged about the empty
+        /// magazine since the last entry.
+        /// </summary>
+        private void LogEmptyMagazine(bool held)
+        {
+            if (held && _emptyMagazineReported)
+            {
+                return;
+            }
+
+            _emptyMagazineReported = true;
+            LogScope("{0} refused: magazine is empty, automatic reload {1}",
+                held ? "held fire" : "fire press",
+                _waitExitForReload ? string.Format("due in {0:0.00}s", _timer) : "not pending");
+        }
+
+        /// <summary>
+        /// Takes one shot if possible. held tells a per-frame call for a held button from a fresh
+        /// press; it only affects what is logged about a refusal.
+        /// </summary>
+        private void Fire(bool held)
+        {
+            // No shot is taken while the shooting behaviour is not ready or the magazine is empty.
+            if (!GetPlayerController().Protagonist.shootingBehaviour.isReadyToShot)
+            {
+                // Expected between the shots of held automatic fire, so only a press reports it.
+                if (!held)
+                {
+                    LogScope("fire press refused: shooting behaviour is not ready");
+                }
+                return;
+            }
+
+            if (!GetPlayerController().WeaponController.CurrentWeapon.ammoProvider.AnyAmmoLeft())
+            {
+                LogEmptyMagazine(held);
                 return;
             }
 
